Each document that can be handed to the customer snaps back to a resting position baked into the delivery code as literal coordinates. Whenever the counter layout moves, someone has to edit the script to keep the cheque and the slips lining up with their trays. Designers should be able to set each document's resting position in the inspector, with today's coordinates kept as the defaults.

When the trigger meets a "Customer" object, the branch picked by the object's name sets `gameObject.transform.localPosition` to a fixed `new Vector3(...)`. The cheque goes to (-71.4, -266, 0). The deposit and balance slips both go to (177.3, -60.9, 0). The bill-pay slip goes to (179.5, -60.9, 0). These are layout facts written as code. Moving a tray in the scene means finding the matching literal in this method, and nothing ties the number to the place it describes. The slips also sit 2.2 units apart on x, which suggests the values were tuned by hand. That kind of tuning belongs in the inspector, not in the source.

I will add one public `Vector3` field per document, initialised to exactly the coordinates used today, under a `Header` so the four fields are grouped and labelled. Each branch then assigns its field instead of building a new vector. I prefer one field per name over a single shared field. All four documents can carry this component, and the deposit and bill-pay slips already differ, so one value would not fit them all. I am not recording the position in `Start` and returning there. `Start` only runs the first time an object is activated, and these documents are shown and hidden repeatedly, so the recorded position would depend on when the object was first enabled. Explicit fields are predictable.

Nothing else in the branches changes. The collider is still disabled, the fill is still reset only for the three slips, the object is still hidden, and the hint is still turned off. The shared tail that re-enables the computer's collider, disables the customer's collider and calls `Checking` stays as it is. An object whose name matches none of the four branches is still not moved. The header comment says the object goes back to a fixed position, so I will reword it to say the position is per document and configurable.

For compatibility: the example scene builder attaches this component through a generic box helper and never sets the resting positions, so it gets the initialiser defaults. Scene instances serialized before these fields existed should also load with the initialiser values, because Unity keeps a field's constructed value when the saved data has no entry for it. A test should pin both behaviours down. First, an "AmountWithdrawCheque" object touching a customer still lands at (-71.4, -266, 0) with untouched defaults. Second, after setting `billPaySlipRestPosition` to, say, (150, -60.9, 0), a "BillPaySlip" lands there instead of at (179.5, -60.9, 0).

Here is how two cases compare. For a "DepositCashSlip" with default fields, the slip lands at (177.3, -60.9, 0) both now and after the change. For a "BalanceSlip" whose designer sets the field to (200, -60.9, 0), the slip today still goes to (177.3, -60.9, 0) whatever the inspector shows. With the change it goes to (200, -60.9, 0), and the deposit slip is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Hands a finished document to the customer. When this object's trigger meets one tagged
  * "Customer", a branch chosen by this object's name plays the particle effect, moves the object
- * back to a fixed local position, turns off its collider, hides it and hides the matching hint.
+ * back to its configurable resting local position, turns off its collider, hides it and hides
+ * the matching hint.
  * Whatever the name, the computer's collider is then turned back on, the customer's collider is
  * turned off, and CustomerArrived.Checking is called.
  */
@@ -13,6 +14,14 @@
     public GameObject particle;
     public GameObject hintTowardsCustomer,hintTowardsCustomerCheque;
     public CustomerArrived _CustomerArrived;
+
+    // Local positions each document returns to when it is handed over; the defaults match the
+    // trays in the current counter layout.
+    [Header("Resting positions after delivery (local)")]
+    public Vector3 chequeRestPosition = new Vector3(-71.4f, -266, 0);
+    public Vector3 depositSlipRestPosition = new Vector3(177.3f, -60.9f, 0);
+    public Vector3 balanceSlipRestPosition = new Vector3(177.3f, -60.9f, 0);
+    public Vector3 billPaySlipRestPosition = new Vector3(179.5f, -60.9f, 0);
     Gameplay _Gameplay;
 
     void Start () {
@@ -29,7 +38,7 @@
                 // The object returns to its resting position before it is hidden, so it starts
                 // there when it is shown again; turning off its collider stops the hidden object
                 // from triggering again.
-                gameObject.transform.localPosition = new Vector3(-71.4f ,-266, 0);
+                gameObject.transform.localPosition = chequeRestPosition;
                 gameObject.GetComponent<BoxCollider2D>().enabled = false;
                 gameObject.SetActive(false);
                 hintTowardsCustomerCheque.gameObject.SetActive(false);
@@ -37,7 +46,7 @@
             else if (this.gameObject.name == "DepositCashSlip")
             {
                 particle.gameObject.SetActive(true);
-                gameObject.transform.localPosition = new Vector3(177.3f, -60.9f, 0);
+                gameObject.transform.localPosition = depositSlipRestPosition;
                 gameObject.GetComponent<BoxCollider2D>().enabled = false;
                 // Empties the slip image so that it is blank the next time it is shown; the cheque
                 // branch leaves its Image untouched.
@@ -48,7 +57,7 @@
             else if (this.gameObject.name == "BalanceSlip")
             {
                 particle.gameObject.SetActive(true);
-                gameObject.transform.localPosition = new Vector3(177.3f, -60.9f, 0);
+                gameObject.transform.localPosition = balanceSlipRestPosition;
                 gameObject.GetComponent<BoxCollider2D>().enabled = false;
                 gameObject.GetComponent<UnityEngine.UI.Image>().fillAmount = 0;
                 gameObject.SetActive(false);
@@ -57,7 +66,7 @@
             else if (this.gameObject.name == "BillPaySlip")
             {
                 particle.gameObject.SetActive(true);
-                gameObject.transform.localPosition = new Vector3(179.5f, -60.9f, 0);
+                gameObject.transform.localPosition = billPaySlipRestPosition;
                 gameObject.GetComponent<BoxCollider2D>().enabled = false;
                 gameObject.GetComponent<UnityEngine.UI.Image>().fillAmount = 0;
                 gameObject.SetActive(false);
